A generator can go on holding a registration it has already given back. After Dispose, or when re-enabling fails partway, it still counts as enabled with the old Guid, and later calls release that Guid again. Each registration should be released exactly once, and the generator should then report itself disabled with an empty Guid. Disposing a disabled generator should release nothing. Normal enabling and disabling must work as before.

The generator keeps two fields that have to agree: registration, the Guid obtained from memoryStick, and enabled, which GetEnabled returns. Two paths let them drift from the truth. Dispose hands registration to Unregistre and stops there, so the released Guid stays in the field and enabled keeps its value. SetEnabled also calls Unregistre first, but it only overwrites registration once Registre has returned, and enabled after that. If Registre throws, both fields still describe the registration that has just been released.

Take a generator enabled with Guid A. Today Dispose calls Unregistre(A) and leaves registration at A and GetEnabled() at true. A following SetEnabled(false) sees a Guid that is not Guid.Empty and calls Unregistre(A) a second time, as does a second Dispose. With the new code Dispose calls Unregistre(A) once, then registration is Guid.Empty and GetEnabled() is false, so neither follow-up call reaches Unregistre. The other case is SetEnabled(true) on the same generator with Registre throwing. Today A is released yet still stored, with enabled true, and the next attempt releases A again. Under the new code the exception still reaches the caller, but the generator is left disabled with Guid.Empty, and a retry goes straight to Registre.

Both paths are missing the same step, forgetting the Guid at the moment it is released, so I want one private method that does the release and resets both fields, used by Dispose and SetEnabled alike. Catching a failure from Registre inside SetEnabled would cover only one path and would tempt me to swallow the error. Registering the new Guid before releasing the old one would also avoid the stale state, but it would briefly hold two registrations, and memoryStick may well not expect that, so the present order stays.

Some details matter. Dispose on a disabled generator currently passes Guid.Empty to Unregistre, and the shared check stops that. The reset of enabled has to sit outside that check: if Registre ever returned Guid.Empty, SetEnabled(false) must still turn the flag off, as it does now. I clear the fields only after Unregistre returns, so if that call itself throws, the Guid and the flag stay as they were, which matches SetEnabled today. Enabling again after Dispose still registers a fresh Guid, since nothing here forbids it.

Tests with a fake wave-file control should count the Unregistre calls per Guid: one after enable, Dispose, Dispose, and one after enable, Dispose, SetEnabled(false). A fake whose second Registre throws should leave GetEnabled() false, and a later successful enable should not release the first Guid again. Enabling twice should still release the first Guid before asking for the second. The code that reads samples probably goes by these same two fields, so it should fall back to its disabled behaviour after Dispose; that still has to be checked.

@@ -37,7 +37,8 @@
         #region Dispose
         public void Dispose()
         {
-            memoryStick.Unregistre(registration);
+            // Leaves the generator disabled, so the released Guid is not used or released again.
+            ReleaseRegistration();
         }
         #endregion
 
@@ -47,14 +48,29 @@
         internal void SetEnabled(bool value)
         {
             // Any earlier registration is released first, so enabling twice ends with one fresh
-            // Guid and disabling leaves Guid.Empty.
+            // Guid and disabling leaves Guid.Empty. If registering fails, the generator stays
+            // disabled instead of keeping the released Guid.
+            ReleaseRegistration();
+
+            if (value)
+            {
+                registration = memoryStick.Registre(registrationIndex == 0);
+                enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the current registration, if there is one, and marks the generator disabled.
+        /// </summary>
+        private void ReleaseRegistration()
+        {
             if (registration != Guid.Empty)
             {
                 memoryStick.Unregistre(registration);
+                registration = Guid.Empty;
             }
 
-            registration = value ? memoryStick.Registre(registrationIndex == 0) : Guid.Empty;
-            enabled = value;
+            enabled = false;
         }
         #endregion
 
